Plugin status is decided by the machine's Uninstall list, but only the registry view that matches the running process's bitness is searched. A product registered in the other view is missed. It then shows as available instead of installed, or its replacement shows as new instead of as an update. Installed products should be found whichever view they were registered in.

Today InstalledProducts walks Registry.CurrentUser and Registry.LocalMachine and opens the Uninstall subkey under each. Those static roots open in the default view of the process. On 64-bit Windows, HKLM\Software is redirected for 32-bit processes. A 32-bit build of the plugin manager therefore reads only the Wow6432Node copy of the machine's Uninstall key and never sees machine-wide products that a 64-bit installer registered. A 64-bit build has the opposite gap: it misses everything a 32-bit installer wrote under the machine's Uninstall key. The catalogue carries a cpu attribute per pack, so mixed-bitness plugins are clearly expected, and this gap will hit real installs.

Take an installed 64-bit plugin whose product code is {A1...} and a 32-bit process. The current lines look in the redirected key, so the set has no {A1...}. CheckPlugins then puts the pack in AvailablePlugins, not InstalledPlugins. A newer pack with a Replaces entry of {A1...} also finds nothing installed. Its PreviousInstallGuid stays null and it lands in AvailablePlugins instead of UpdatedPlugins. With both views read, the first pack lands in InstalledPlugins. The second gets PreviousInstallGuid {A1...} and lands in UpdatedPlugins.

The fix is to open each hive explicitly through RegistryKey.OpenBaseKey for both RegistryView.Registry64 and RegistryView.Registry32 and union the subkey names into the same set. I prefer this to picking one view from Environment.Is64BitProcess or the OS bitness. The problem is that products of both bitnesses can be installed side by side, so any single view loses some of them. Reading both views unconditionally also needs no platform branch. On a 32-bit OS a request for the 64-bit view simply yields the 32-bit keys, and the HashSet drops the duplicates. I apply the same loop to the current user hive. There HKCU\Software is shared between views, so the second read only repeats names the set already holds. That keeps the code uniform and costs nothing.

The keys from OpenBaseKey are fresh handles, unlike the static Registry roots, so both the base key and the subkey are disposed in nested using blocks. A view without the Uninstall key still returns null from OpenSubKey and is skipped, as before. The returned set is still upper case, so the comparison with the catalogue's Guid and Replaces values is unchanged. The file header says products come "from the subkey names under the Uninstall key". It needs to say that both views of the user and machine hives are read. The method's summary gets the same clarification.

The existing tests create the product keys through Registry.CurrentUser.CreateSubKey and so write in the process's default view. Since HKCU\Software is not redirected, both views still see those keys, and those tests keep passing. A further test should create an Uninstall entry under HKLM in the view opposite to the process, opened through OpenBaseKey. It should then check that the matching pack appears in InstalledPlugins. That needs elevation, so it is probably best marked as a manual or admin-only case.

@@ -3,7 +3,8 @@
  * CheckPlugins call: installed, replacing an installed product, or simply available. Location and
  * SelectedProgram must be set before the call, because ReadCatalogue builds the catalogue address
  * from them; the version and discipline filters are optional. Installed products come from the
- * subkey names under the Uninstall key, compared upper case with the catalogue's product codes.
+ * subkey names under the Uninstall key of the user and machine hives, read in both the 64-bit and
+ * the 32-bit registry view, compared upper case with the catalogue's product codes.
  */
 using Microsoft.Win32;
 using System;
@@ -136,20 +137,27 @@
         }
 
         /// <summary>
-        /// Product codes, upper case, of the products in the Uninstall keys of the user and the machine.
+        /// Product codes, upper case, of the products in the Uninstall keys of the user and the machine,
+        /// read in both the 64-bit and the 32-bit registry view.
         /// </summary>
         private static HashSet<string> InstalledProducts()
         {
             HashSet<string> products = new HashSet<string>();
             // Products installed for the current user and for the whole machine are merged into
-            // one set.
-            foreach (RegistryKey root in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            // one set. Each hive is opened in both views: a 32-bit process would otherwise see only
+            // the Wow6432Node keys of the machine, and a 64-bit process would miss them. On a 32-bit
+            // system both views are the same keys and the set drops the duplicates.
+            foreach (RegistryHive hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
             {
-                using (RegistryKey key = root.OpenSubKey(UninstallSubKey))
+                foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
                 {
-                    // A hive without the Uninstall key is skipped.
-                    if (key != null)
-                        products.UnionWith(key.GetSubKeyNames().Select(n => n.ToUpperInvariant()));
+                    using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+                    using (RegistryKey key = root.OpenSubKey(UninstallSubKey))
+                    {
+                        // A hive or view without the Uninstall key is skipped.
+                        if (key != null)
+                            products.UnionWith(key.GetSubKeyNames().Select(n => n.ToUpperInvariant()));
+                    }
                 }
             }
             return products;
